Opening the move scene starts the fade-in and, in the same frame, loads and builds the move dialog in one blocking step. The game stalls just as the screen should brighten, and if the dialog prefab cannot be loaded, the scene never becomes usable.

The dialog should load without freezing the game, and the scene should fade in only once the dialog is in place. If the prefab is missing, the scene should still open so that back works. Pressing back while it is still loading should leave at once with the usual BACK result, without a fade-out. Existing callers must keep working unchanged.

The state called WAIT_DOWNLOAD does not wait for anything today. On the first Update after Setup it calls FadeIn_Master, then _CreateMoveDialog, then sets MAIN, all in one frame. _CreateMoveDialog calls Resources.Load, which blocks until the prefab and whatever it refers to are in memory, and Instantiate follows straight after. The fade therefore begins in the very frame that is likely to be the longest of the whole scene.

What the player probably gets is a fade-in that hitches or jumps, because the fader has been told to start and then the main thread is held. How visible this is depends on the weight of the prefab and the device, so I make no claim about its size. The ordering is wrong either way: the screen is told to open before there is anything to show.

There is a second fault in the same few lines. The comment says that if the dialog cannot be made, the state still becomes MAIN. That holds for the early returns, but not for a prefab that fails to load. Resources.Load then returns null, Instantiate throws on null, and the assignment of MAIN after the call is never reached. The next Update finds WAIT_DOWNLOAD again, starts another fade-in and throws again.

The cure for both is to make the state do what its name says. Setup starts a background load with Resources.LoadAsync and keeps the ResourceRequest. WAIT_DOWNLOAD returns early while isDone is false. Once the load is over, the dialog is built from the loaded asset, and the fade-in comes after that. I add one state, OPENING, between the two, so the dialog has a frame behind the covered screen before the fade-in begins.

I considered a coroutine, which would read more linearly. This class already runs on an explicit state switch in Update, though, and OnPressedBack decides by that state. A coroutine would be a second place holding the progress of the scene, and the two would have to be kept in step. Polling the request fits what is there, and it stops by itself when the object is destroyed, so a late load cannot build a dialog for a scene that has gone.

Simply moving FadeIn_Master below _CreateMoveDialog would be the smallest change, and it would fix the order. It would not fix the blocking load, and anything else animating at that moment would still freeze. Instantiate remains synchronous in my version too, so some cost stays in one frame, but it is paid while the screen is still covered, not during the fade.

The state has to move on before the dialog is built, not after. With OPENING set first, an exception during the build cannot send Update back into the same branch. It also means that if the dialog were to report a result from inside its own Setup, the END written by _End would stand and not be overwritten. Today the assignment of MAIN comes after the build and would overwrite it.

The checks on m_MoveDialogRoot and on the team list now decide whether a load is started at all. When either is missing, the request is null, WAIT_DOWNLOAD falls through on the first Update, nothing is built, and the scene still reaches MAIN through OPENING. The team list is checked again after the load, since several frames may pass and m_hqData is shared with the caller. The root cannot change through this path, and m_hqData itself was non-null when the request was made.

Waiting over several frames makes the back button matter more. At present OnPressedBack ignores everything outside MAIN, which costs at most a frame or so. With a real wait, a player could press back on a dark screen and see nothing happen. So I let back through in WAIT_DOWNLOAD and OPENING as well. NONE still ignores it, because no callback has been stored, and MOVING and END ignore it as they do now.

Leaving from those early states should not run a fade-out. The scene asks for a fade-in itself, so the screen is probably already dark when it is created, and I do not want to depend on what FadeOut_Master does when the screen is dark already. _End therefore notes whether the screen is still covered before it sets END, and if so it goes straight to the callback and the destroy. That final step becomes its own method, used directly here and from the fade-out delegate otherwise. Whether every caller really fades out before creating the scene should still be checked; if one does not, leaving early would be a plain cut.

Take a valid headquarters with three teams and a prefab that needs five frames to load. Under the present lines, the first Update starts the fade, blocks for the whole load, builds the dialog and sets MAIN. Under the new lines, Update returns from WAIT_DOWNLOAD while isDone is false, then sets OPENING and builds the dialog with its own copy of the three teams. The Update after that starts the fade-in and sets MAIN. If back is pressed on the third frame, the present code has no such moment to react to, while the new code reports BACK and destroys the object with no dialog ever built.

Now take the same headquarters with a prefab path that resolves to nothing. The present code throws in Instantiate on every Update, the state stays WAIT_DOWNLOAD, and OnPressedBack returns without doing anything, so the player is stuck. In the new code the request finishes with a null asset, _CreateMoveDialog returns, and the next Update fades in and sets MAIN. The scene is empty, but back runs _End and the fade-out as usual.

For callers the contract holds. DieEventHQManager instantiates the scene prefab, calls Setup with its headquarters data and handles EndResult.BACK, and all three keep their form. EndResult gains no value, and both dialog outcomes still arrive as BACK. What a caller can notice is that the fade-in may start some frames later, and that BACK can now arrive before any fade-in has happened. When the scene is left early, the prefab may still finish loading and stay in memory until unused assets are unloaded, which is harmless.

A test should pin down the order and the ends. While the request is pending, no dialog exists under m_MoveDialogRoot and no fade-in has been asked for. After completion there is exactly one dialog, and the fade-in follows on a later Update. Back during the wait should call the end callback once with BACK and ask for no fade-out, and back in MAIN should still go through the fade-out first. A missing prefab and a null team list should both end up in MAIN with no dialog. Resources.LoadAsync must also be offered by the engine version the project builds with, which is worth confirming first.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-shot scene object that lets the player open a move dialog and then leaves with a
- * fade-out. Setup stores the headquarters data and end callback, removes the bottom menu and sets
- * WAIT_DOWNLOAD. Until Setup is called, the state stays NONE and Update does nothing. On the next
- * Update it fades in and spawns the dialog. The back button (only in MAIN) and either dialog
- * result go through _End, which fades out, reports BACK and destroys the object.
+ * fade-out. Setup stores the headquarters data and end callback, removes the bottom menu, starts
+ * loading the dialog prefab in the background and sets WAIT_DOWNLOAD. Until Setup is called, the
+ * state stays NONE and Update does nothing. Once the load is over, Update spawns the dialog behind
+ * the covered screen (OPENING) and fades in one frame later (MAIN). The back button and either
+ * dialog result go through _End, which fades out, reports BACK and destroys the object. If the
+ * fade-in has not started yet, _End skips the fade-out.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	{
 		NONE,
 		WAIT_DOWNLOAD,
+		OPENING,
 		MAIN,
 		MOVING,
 		END,
@@ -33,6 +36,9 @@
 	private State m_state { get; set; }
 	private DieEventHQData m_hqData { get; set; }
 	private Action<EndResult> m_onEnd { get; set; }
+	// Background load of the dialog prefab. Null if no dialog can be shown, and again once the
+	// loaded prefab has been taken.
+	private ResourceRequest m_dialogRequest { get; set; }
 
 	#endregion
 
@@ -48,6 +54,7 @@
 		EL_Singleton<GameManager>.GetInstance().DestroyBottomMenu();
 		
 		m_onEnd = onEnd;
+		m_dialogRequest = _RequestMoveDialog();
 		m_state = State.WAIT_DOWNLOAD;
 	}
 	#endregion
@@ -59,13 +66,24 @@
 		case State.NONE:
 			break;
 
-		// Runs for only one frame: switching to MAIN at once stops the fade-in and dialog creation
-		// from repeating. If the dialog cannot be made, the state still becomes MAIN, so back
-		// still works.
+		// Lasts until the background load is over. The state moves on before the dialog is built,
+		// so a build that fails is not tried again, and an end reported during it is kept.
 		case State.WAIT_DOWNLOAD:
 			{
+				if (m_dialogRequest != null && !m_dialogRequest.isDone) {
+					break;
+				}
+				m_state = State.OPENING;
+				_CreateMoveDialog();
+			}
+			break;
+
+		// Runs for only one frame, the one after the dialog was built, so the dialog can settle
+		// before it is seen. If the dialog could not be made, the state still becomes MAIN, so
+		// back still works.
+		case State.OPENING:
+			{
 				EL_Singleton<FaderManager>.GetInstance ().FadeIn_Master (null);
-				_CreateMoveDialog();
 				m_state = State.MAIN;
 			}
 			break;
@@ -86,7 +104,8 @@
 
 	private void OnPressedBack()
 	{
-		if (m_state != State.MAIN) {
+		// Back also works while the dialog is loading, so a slow load never traps the player.
+		if (m_state != State.MAIN && !_IsCovered ()) {
 			return;
 		}
 		
@@ -95,17 +114,44 @@
 	#endregion
 
 	#region Privete methods
+	// True between Setup and the fade-in, while the scene has not been shown yet.
+	private bool _IsCovered()
+	{
+		return m_state == State.WAIT_DOWNLOAD || m_state == State.OPENING;
+	}
+
+	// Starts loading the dialog prefab without blocking. Returns null if there is no place for the
+	// dialog or no team list to show in it, so nothing is loaded in vain.
+	private ResourceRequest _RequestMoveDialog()
+	{
+		if (m_MoveDialogRoot == null) {
+			return null;
+		}
+
+		if (m_hqData == null || m_hqData.teamList == null) {
+			return null;
+		}
+
+		return Resources.LoadAsync ("Prefabs/Event/Die/DieEventMoveDialog");
+	}
+
+	// Builds the dialog from the finished load. Without a request or a loaded prefab the scene
+	// simply stays empty.
 	private void _CreateMoveDialog()
 	{
-		if (m_MoveDialogRoot == null) {
-			return;
-		}
-
-		if (m_hqData == null || m_hqData.teamList == null) {
-			return;
-		}
-		
-		GameObject prefab = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Event/Die/DieEventMoveDialog"));
+		if (m_dialogRequest == null) {
+			return;
+		}
+
+		UnityEngine.Object asset = m_dialogRequest.asset;
+		m_dialogRequest = null;
+
+		// The team list is checked again because it may have changed during the load.
+		if (asset == null || m_hqData.teamList == null) {
+			return;
+		}
+		
+		GameObject prefab = (GameObject)GameObject.Instantiate (asset);
 		Transform tr = prefab.transform;
 		tr.parent = m_MoveDialogRoot.transform;
 		tr.localPosition = Vector3.zero;
@@ -133,16 +179,32 @@
 		});
 	}
 
+	// Last step of every way out: reports the result, then destroys the object.
+	private void _Finish(EndResult result)
+	{
+		if (m_onEnd != null) {
+			m_onEnd(result);
+		}
+		// Destroyed only after the callback runs.
+		GameObject.Destroy (this.gameObject);
+	}
+
 	private void _End(EndResult result)
 	{
+		// Read before the state changes, because END does not tell whether the scene was shown.
+		bool isCovered = _IsCovered ();
+
         // Setting END before the fade lets OnPressedBack ignore presses made during the fade-out.
         m_state = State.END;
+
+		// Without a fade-in there is nothing to fade out.
+		if (isCovered) {
+			_Finish (result);
+			return;
+		}
+
 		EL_Singleton<FaderManager>.GetInstance ().FadeOut_Master (delegate() {
-			if (m_onEnd != null) {
-				m_onEnd(result);
-			}
-			// Destroyed only after the callback runs, once the fade-out has finished.
-			GameObject.Destroy (this.gameObject);
+			_Finish (result);
 		});
 	}
 	#endregion
